When an import copies user-defined property values between two elements, only stereotype levels present on both sides are processed. If the source stereotype hierarchy has a level with no counterpart on the target side, values entered there are left behind and the import log says nothing, so the user believes the element came across completely. For every such value, the element's log entry should name the property that was not transferred, worded like the existing notice for property types the target lacks. What gets copied must not change, and properties without a value on the source element should cause no extra notices.

The copy of user-defined properties starts from one matched pair of stereotypes and then moves to the super stereotypes of both sides together. It ends as soon as either side runs out. The comment on the recursive method says this openly: levels that exist on only one side are skipped. That is sensible for copying, because without a target level there is nowhere to write. The weakness is that the skip leaves no trace in the log entry.

The silence is inconsistent with what happens inside a matched level. There, a source property type without a fitting target type produces a detail with PropertyTypeMismatchLocalizationKey, and a large text format difference produces one with PropertyValueMismatchLocalizationKey. A user reading the log learns about those two cases but not about the third, where a whole level drops out. All three amount to a value that stays behind.

There are two ways for a level to drop out. One is at the top: the source chain is longer than the target chain, as in the documented example where the walk ends at Root' against null. The other is at the bottom: the matched pair is described as a common matching pair, so the source element's own stereotype can probably be more specific than the source half of that pair. The recursion starts at the pair and only goes upward, so anything below it is never looked at. Covering only the top would fix half the problem.

My first thought is to walk from the source element's stereotype up to the matched one, and then handle the leftover top separately. That needs a reliable test for whether two stereotype objects are the same one, and I would have to confirm how instances are shared before trusting it. Tracking values instead of levels avoids the question. The source dictionary is already keyed by property type id, so I can start with all its keys and strike off each id that a matched level deals with. Whatever remains was not covered, wherever its level sits.

The remaining ids alone are not enough for a message, because the detail needs the property type's name. So after the copy I walk the source element's full stereotype chain once, ask for the property types of each level in the same way the copy does, and report those whose id is still waiting. The walk stops when nothing is waiting, which means that when the matched levels cover every source value it costs no further lookups at all.

The strike-off has to happen at the top of the loop over property types, before the validity check. Property types the stereotype synchronizer rejects are deliberately skipped without a log detail, and that should remain so. If I struck ids off after that check, a rejected type on a matched level would reappear in the final walk as unhandled. The final walk applies the same validity check itself, so rejected types on unmatched levels stay quiet too. It also means a property already reported as a type or format mismatch is not reported a second time.

The recursive method already takes six parameters, and four of them never change from level to level: the target element, the two dictionaries and the log entry. The set of waiting ids and the source element would add to that. I prefer to put these constant values in a small private context object, so the recursion passes only that and the two stereotypes that really move. The method that decides on a single property can keep its present parameters, because its rules are not affected.

For the text I reuse the existing type mismatch key rather than introduce a new one. A new key would need translations outside this class, and until those exist the user would probably see a raw key. The existing key already takes the source property type's name and a stereotype name, and its meaning fits: the target has no matching property type. With no target level to name, the second argument is the stereotype of the target element itself, which is also the one the user sees on the element.

Take the documented shape, target A→Base and source A'→Base'→Root', with a property Risk on Root' that has id 7 and the value High. Today the copy processes A with A', then Base with Base', then reaches Root' with null and returns. Risk is not written and the entry carries no detail about it. With the new behaviour, id 7 is still waiting after the copy, the final walk finds it on Root', and the entry gets the type mismatch detail with the arguments Risk and A. The target element receives exactly the same writes as before.

For the lower end, suppose the source element has stereotype Special', derived from A', and the common pair is A with A'. A property Norm on Special' with id 9 and a value is never visited today. Afterwards the final walk begins at Special', finds id 9 waiting and reports Norm with A. If Norm has no value on the source element, id 9 is not among the dictionary keys, so nothing is reported.

That last point is a deliberate choice. Inside matched levels a type mismatch is reported whether or not the source element has a value. For a missing level I report only actual values, because listing every property type of a foreign level would bury the notices that matter. A default on the source property type is not something a user entered on this element, so an unmatched level with defaults only stays silent as well.

Callers keep working without adjustment, since the protected entry point keeps its signature and its exception when no pair matches. The requirement and file product synchronizers pass a log entry and will see additional details in it. The parent synchronizer passes null for directories, and for that case the report returns before walking anything, so directory imports neither gain messages nor pay for the lookups. The new details come after those of the copy, so the order of the existing ones holds.

One thing I still have to check is whether the lookup of property types for a stereotype returns only that level's own types or inherited ones too. The design tolerates both. Marking an id as covered succeeds only the first time, so a type seen on several levels is reported at most once, and a type already covered by a matched level is not reported at all. That is another advantage over comparing levels.

Tests should pin down the longer source chain with a value on the extra top level, and the more specific source stereotype with a value below the pair, each expecting one detail with the property name and the target element's stereotype name. Counterparts should show no new detail when the extra level has no value, when its type is rejected as invalid, and when every level matches. A property with a format mismatch on a matched level must still give exactly one detail. A run with a null log entry should finish with the same writes as one with an entry.

@@ -2,7 +2,8 @@
  * Copies data from elements of a source project onto elements of a target project and records how
  * the import went. User-defined property values move between two elements whose stereotypes match.
  * The copy walks up both stereotype hierarchies, while matching, lookup and writes go to the
- * stereotype synchronizer passed in. Before a create or update, rights are checked through the
+ * stereotype synchronizer passed in. Source values outside the matched levels are not copied, but
+ * are named in the log entry. Before a create or update, rights are checked through the
  * shared import cache. A failed check throws an access exception whose message encodes a
  * localization key and its arguments. Log entries collect in one list per instance, which callers
  * read through LogEntries.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Finds the common matching stereotype pair of the two elements, or throws a plain
         /// Exception if there is none. It then loads each element's updateable user properties from
-        /// its own project and passes both dictionaries to the recursive overload.
+        /// its own project and copies the matched levels through the recursive overload. Source
+        /// values that no matched level covers are reported in the log entry afterwards.
         /// </summary>
         protected void UpdateUserDefinedProperties(IElement sourceElement, IElement targetElement, DeriveImportLogEntry logEntry)
         {
@@ -67,15 +69,19 @@
             IDictionary<Int64, IProperty> sourceElementProperties = _stereotypeSynchronizer.GetUpdateableUserProperties(sourceElement, _sourceProject);
             IDictionary<Int64, IProperty> targetElementProperties = _stereotypeSynchronizer.GetUpdateableUserProperties(targetElement, _targetProject);
 
-            UpdateUserDefinedProperties(targetElement, targetStereoType, targetElementProperties, sourceStereoType, sourceElementProperties, logEntry);
+            var context = new PropertyUpdateContext(sourceElement, sourceElementProperties, targetElement, targetElementProperties, logEntry);
+
+            UpdateUserDefinedProperties(context, targetStereoType, sourceStereoType);
+            ReportUnmatchedSourceProperties(context);
         }
         /// <summary>
         /// Handles the property types of the given stereotype level, then recurses into the super
         /// stereotypes of both sides. It stops as soon as either side is null, so levels that exist
-        /// on only one side are skipped. For example, with target A→Base and source A'→Base'→Root',
-        /// it processes A/A', then Base/Base', then returns at Root'/null.
-        /// </summary>
-        private void UpdateUserDefinedProperties(IElement targetElement, IStereoType matchingTargetStereoType, IDictionary<Int64, IProperty> existingTargetElementProperties, IStereoType matchingSourceStereoType, IDictionary<Int64, IProperty> existingSourceElementProperties, DeriveImportLogEntry logEntry)
+        /// on only one side are not copied. For example, with target A→Base and source
+        /// A'→Base'→Root', it processes A/A', then Base/Base', then returns at Root'/null. Values
+        /// on Root' stay uncovered in the context and are left to ReportUnmatchedSourceProperties.
+        /// </summary>
+        private void UpdateUserDefinedProperties(PropertyUpdateContext context, IStereoType matchingTargetStereoType, IStereoType matchingSourceStereoType)
         {
             if (matchingTargetStereoType == null || matchingSourceStereoType == null)
             {
@@ -85,6 +91,10 @@
             foreach (IPropertyType sourcePropertyType in _stereotypeSynchronizer.GetContextProjectPropertyTypes(matchingSourceStereoType, _sourceProject))
             {
                 
+                // Whatever happens to the property type below, this level has dealt with it, so it
+                // must not be reported as unmatched later.
+                context.MarkAsCovered(sourcePropertyType.Id);
+
                 // Property types the stereotype synchronizer rejects are skipped without any log
                 // detail.
                 if(!_stereotypeSynchronizer.IsValidPropertyType(sourcePropertyType))
@@ -97,7 +107,7 @@
                 // if the target project does not contain the property type of the source project or the property types are no identical, only copy those that exist in the target project and log issues
                 if (!_stereotypeSynchronizer.GetTargetPropertyType(matchingTargetStereoType, sourcePropertyType, out targetPropertyType))
                 {
-                    AddPropertyUpdateDetailMessage(logEntry, PropertyTypeMismatchLocalizationKey, sourcePropertyType.Name, matchingTargetStereoType.Name);
+                    AddPropertyUpdateDetailMessage(context.LogEntry, PropertyTypeMismatchLocalizationKey, sourcePropertyType.Name, matchingTargetStereoType.Name);
                     continue;
                 }
 
@@ -106,14 +116,55 @@
                 // alone. Other property types get no format check here.
                 if (sourcePropertyType.Type == PropertyTypeType.PTT_LARGESTRINGPROPERTY && sourcePropertyType.LargeTextFormat != targetPropertyType.LargeTextFormat)
                 {
-                    AddPropertyUpdateDetailMessage(logEntry, PropertyValueMismatchLocalizationKey, sourcePropertyType.Name);
+                    AddPropertyUpdateDetailMessage(context.LogEntry, PropertyValueMismatchLocalizationKey, sourcePropertyType.Name);
                     continue;
                 }
 
-                UpdateUserDefinedProperty(targetElement, matchingTargetStereoType, targetPropertyType, existingTargetElementProperties, sourcePropertyType, existingSourceElementProperties);
-            }
-
-            UpdateUserDefinedProperties(targetElement, matchingTargetStereoType.SuperStereotype, existingTargetElementProperties, matchingSourceStereoType.SuperStereotype, existingSourceElementProperties, logEntry);
+                UpdateUserDefinedProperty(context.TargetElement, matchingTargetStereoType, targetPropertyType, context.TargetElementProperties, sourcePropertyType, context.SourceElementProperties);
+            }
+
+            UpdateUserDefinedProperties(context, matchingTargetStereoType.SuperStereotype, matchingSourceStereoType.SuperStereotype);
+        }
+        /// <summary>
+        /// Logs a type-mismatch detail for each source value whose stereotype level has no
+        /// counterpart on the target side, be it below the matched pair or above the last common
+        /// level. Walks the whole source hierarchy, starting at the element's own stereotype, but
+        /// only while uncovered values remain. Property types without a value on the source
+        /// element are not mentioned. Without a log entry there is nothing to do.
+        /// </summary>
+        private void ReportUnmatchedSourceProperties(PropertyUpdateContext context)
+        {
+            if (context.LogEntry == null)
+            {
+                return;
+            }
+
+            IStereoType sourceStereoType = context.SourceElement.StereoType;
+
+            while (sourceStereoType != null && context.HasUncoveredSourceValues)
+            {
+                foreach (IPropertyType sourcePropertyType in _stereotypeSynchronizer.GetContextProjectPropertyTypes(sourceStereoType, _sourceProject))
+                {
+                    // False for property types of matched levels, for those without a source value
+                    // and for those already reported.
+                    if (!context.MarkAsCovered(sourcePropertyType.Id))
+                    {
+                        continue;
+                    }
+
+                    // Rejected property types stay out of the log here as well.
+                    if (!_stereotypeSynchronizer.IsValidPropertyType(sourcePropertyType))
+                    {
+                        continue;
+                    }
+
+                    // There is no target level to name, so the target element's own stereotype is
+                    // given instead.
+                    AddPropertyUpdateDetailMessage(context.LogEntry, PropertyTypeMismatchLocalizationKey, sourcePropertyType.Name, context.TargetElement.StereoType.Name);
+                }
+
+                sourceStereoType = sourceStereoType.SuperStereotype;
+            }
         }
         /// <summary>
         /// The source element's own value always wins. Without one, the source property type's
@@ -284,5 +335,52 @@
         /// same logger.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DeriveRequirementsElementSynchronizer));
+
+        /// <summary>
+        /// Holds what stays the same on every stereotype level while the user-defined properties of
+        /// one element are copied, and keeps track of the source values no level has covered yet.
+        /// </summary>
+        private sealed class PropertyUpdateContext
+        {
+            /// <summary>
+            /// Property type ids of the source values that are still uncovered. Starts with every
+            /// value of the source element.
+            /// </summary>
+            private readonly HashSet<Int64> _uncoveredSourcePropertyTypeIds;
+
+            public PropertyUpdateContext(IElement sourceElement, IDictionary<Int64, IProperty> sourceElementProperties, IElement targetElement, IDictionary<Int64, IProperty> targetElementProperties, DeriveImportLogEntry logEntry)
+            {
+                SourceElement = sourceElement;
+                SourceElementProperties = sourceElementProperties;
+                TargetElement = targetElement;
+                TargetElementProperties = targetElementProperties;
+                LogEntry = logEntry;
+                _uncoveredSourcePropertyTypeIds = new HashSet<Int64>(sourceElementProperties.Keys);
+            }
+
+            public IElement SourceElement { get; }
+
+            public IDictionary<Int64, IProperty> SourceElementProperties { get; }
+
+            public IElement TargetElement { get; }
+
+            public IDictionary<Int64, IProperty> TargetElementProperties { get; }
+
+            /// <summary>
+            /// Null if the caller does not want any details logged.
+            /// </summary>
+            public DeriveImportLogEntry LogEntry { get; }
+
+            public Boolean HasUncoveredSourceValues => _uncoveredSourcePropertyTypeIds.Count > 0;
+
+            /// <summary>
+            /// Returns true only if the source element has a value for the property type and this is
+            /// the first time it is marked.
+            /// </summary>
+            public Boolean MarkAsCovered(Int64 sourcePropertyTypeId)
+            {
+                return _uncoveredSourcePropertyTypeIds.Remove(sourcePropertyTypeId);
+            }
+        }
     }
 }
